Code that walks the imported user name entries cannot ask an entry whether its initial password still has to be encrypted; that decision is buried in the encryption step. Let callers read this without changing the entry, so an import can check or count outstanding entries. Encryption behaviour and imported data stay the same.

Today the question of whether an entry still has work to do is answered only inside EncryptInitialPasswords. Its guard returns early when InitialPassword is null or empty, or when _isEncryptedPw is already set. The method returns void, so a caller learns nothing from it, and asking means triggering the step. ImportRoot already loops over account.UserNamePasswords, and a loop like that is the natural place to count or check entries before anything is modified.

I want a read-only property on the entry, IsPasswordEncryptionPending, which gives exactly the answer the guard uses. The guard then reads that property, so the condition exists once and the answer cannot drift away from what the method does. Making the method return a bool is the obvious alternative, but it reports only after the fact and changes a signature other code calls. Exposing _isEncryptedPw directly is also weaker: it is false both for an entry with no password and for one still waiting, so callers would have to repeat the empty check themselves.

With InitialPassword "abc" and _isEncryptedPw false, the present condition is false and the method goes past the guard; under the new lines the property is true, its negation is false, and the method goes on just the same. With InitialPassword null or "", the present condition is true and the method returns; the property is then false and the method still returns. Once _isEncryptedPw is true, the property is false whatever the password holds, which matches the early return as well.

The property has no setter and carries no DataMember attribute, so it should stay out of the serialized form; the class is probably an explicit data contract, and that is worth confirming with a serialization check. I keep it internal, since the import code that needs it probably lives in the same assembly. A test should pin down false for null and empty passwords, true for a fresh "abc", false after EncryptInitialPasswords has run, and that reading the property leaves InitialPassword untouched.

@@ -17,9 +17,13 @@
 
         private string UserNameField;
 
+        /// <summary>
+        /// Verschlüsselt das InitialPassword, sofern IsPasswordEncryptionPending true liefert.
+        /// Andernfalls bleibt das Objekt unverändert.
+        /// </summary>
         public void EncryptInitialPasswords()
         {
-            if (string.IsNullOrEmpty(this.InitialPassword) || _isEncryptedPw)
+            if (!this.IsPasswordEncryptionPending)
             {
                 return;
             }
@@ -46,6 +50,18 @@
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Gibt an, ob EncryptInitialPasswords das InitialPassword noch verschlüsseln würde.
+        /// Liefert false, wenn kein InitialPassword gesetzt ist oder bereits verschlüsselt wurde.
+        /// </summary>
+        internal bool IsPasswordEncryptionPending
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.InitialPassword) && !_isEncryptedPw;
+            }
         }
 
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData
